When every instance for a path is busy, asking NPool for a free object with bCreateMore set always creates one more. The instance list is never trimmed, so a burst of explosions or bullets leaves the pool enlarged for good and costs a hitch per instance. We want an optional per-path maximum, set with SetMaxPoolObjects and read with GetMaxPoolObjects, where zero or less means no maximum. At the maximum, such a request should reuse the longest-live instance, or return null if none can be taken back. Preinstantiation and paths without a maximum must behave as today.

The need sits in the fallback of GetFreeObject. When the first search finds nothing and bCreateMore is true, the present code goes straight to PreInstantiate(path,1) and searches again. Nothing weighs how many instances the path already has. The trailing remark on that call says "hitch", so the cost of growing during play is already acknowledged there.

The growth is also permanent. The header says a path's instance list is only ever added to, so one heavy moment sets the size of the pool from then on. The callers I know of, such as HeliMiniGun, HeliRocketLauncher and SpikeBomb, pass true for bCreateMore, so for projectiles and explosions this fallback is the normal route once the preinstantiated ones run out.

Passing false is the only restraint available today, and it answers a different question. It returns null as soon as all instances are busy, whatever their number, and each call site has to decide it separately. What I want is a property of the path that can be set once, leaving the call sites as they are.

At the maximum there are two sensible answers: return null, or take back something already live. I prefer taking back. A caller that passes true gets an object today, and it probably does not expect null. For short-lived effects, losing the explosion that has been on screen longest is also less noticeable than the newest one failing to appear.

The live list already gives me the order I need. AddToLiveList appends with mLiveList.Add, and RemoveAt keeps the remaining order, so the first entry belonging to the path is the one that has been live longest. An object spawned again while still live keeps its old place because of the Contains check, and I accept that. No timestamps or extra bookkeeping are necessary.

Take a path with a maximum of 3 and three busy instances A, B and C, spawned in that order. Under the present lines a request with bCreateMore true creates a fourth instance, and the count becomes 4. Under the new lines the count of 3 meets the maximum, A leaves the live list and is destroyed back to sleep, and the second search should return A. The count stays at 3, and once A is spawned it is appended behind B and C, so B is next in line.

The awkward part is that an object's own Tick can probably request a pool object, for instance a missile that spawns an explosion. Tick walks the list backward with a local index, which is safe as long as removal happens only at the visited position. Taking back the oldest entry usually removes something lower down, and every later entry then shifts by one, including the one being visited.

Suppose the list is A, B, C, D and C is being ticked at index 2. If C's Tick causes A to be removed, the list becomes B, C, D. With a local index still at 2, a false result from C would destroy D and remove it, while C stayed in the list. So I move the index into a field, mTickIndex, and lower it when an entry below it goes. It becomes 1, which is C again, and the walk continues with B at 0.

The object being visited must never be the one taken back, because its own code is still running. ReclaimOldestLive skips the entry at mTickIndex for that reason. Outside Tick the field is -1: it starts there, and the loop ends there by itself, so no entry is skipped and no adjustment happens. If a Tick throws, the field keeps its old value until the next Tick sets it again; at worst one candidate is passed over in between.

Within ReclaimOldestLive I remove the entry before calling Destroy on the object. Some Destroy overrides may themselves ask the pool for something, and by then the list and the index should already be consistent. Tick keeps its own order of Destroy followed by RemoveAt, reading the field again for the removal so that it still lands on the right entry if something lower was taken back meanwhile.

I keep the maximums in a separate dictionary keyed by path, created in Awake beside the other collections. Storing them in the entries of mPooledList would mean creating an entry merely to hold a number, and a setup script should be able to set a maximum before any instance exists. A path without an entry in the new dictionary grows exactly as it does now. SetMaxPoolObjects treats zero or a negative number as removing the maximum, and GetMaxPoolObjects reports 0 in that case.

The maximum governs only on-demand growth. GameDirector and WaveManager call PreInstantiateWithMin with counts they choose deliberately, and quietly creating fewer would break that promise. If a path already holds 6 instances and the maximum is set to 4, all 6 stay and remain usable; only when all are busy does the next request take one back. That is why the comparison is greater than or equal, and not equality.

One case still yields null with bCreateMore true: the path is at its maximum and no instance can be taken back. This happens with a maximum of 1 when the only live instance requests its own path from inside its Tick. Growing anyway would make the maximum unreliable, so I document the null. Another consequence is that code holding a reference to a live object may see it reused sooner than before, so whoever sets a maximum has to choose paths where that is harmless, effects above all.

Tests should pin down the A, B, C case, checking both the returned instance and that GetNumberOfPoolObjects remains 3, and then that a further request returns B after A is spawned again. A second test should request an object from within a Tick in the four-entry case and confirm that C is destroyed, D survives and B is still ticked exactly once. I would also cover a path with no maximum growing by one as today, a maximum cleared with 0, and a request with bCreateMore false still returning null without disturbing any live object.

@@ -3,8 +3,9 @@
  * the ones currently live. Instances are created asleep by PreInstantiate or
  * PreInstantiateWithMin, and GetFreeObject finds a free one. Spawning an NPoolGameObj adds it to
  * the live list. Tick destroys any live object that flagged itself or returned false from its own
- * Tick, which puts it back to sleep for reuse. A path's instance list is only ever added to, and
- * the static instance is whichever NPool ran Awake last.
+ * Tick, which puts it back to sleep for reuse. A path can be given a maximum count; once that is
+ * reached, GetFreeObject takes back the longest-live instance instead of creating another. A path's
+ * instance list is only ever added to, and the static instance is whichever NPool ran Awake last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     /// </summary>
     private Dictionary<string, NPoolResource> mPooledList;
     /// <summary>
-    /// Objects currently spawned. NPoolGameObj.Spawn adds to it through AddToLiveList, and only
-    /// Tick removes from it.
+    /// Objects currently spawned, longest-live first. NPoolGameObj.Spawn adds to it through
+    /// AddToLiveList, and only Tick and ReclaimOldestLive remove from it.
     /// </summary>
     private List<NPoolGameObj> mLiveList;
+    /// <summary>
+    /// Maximum instance counts set through SetMaxPoolObjects, keyed by Resources path. A path
+    /// without an entry has no maximum.
+    /// </summary>
+    private Dictionary<string, int> mMaxInstances;
+    /// <summary>
+    /// Index in mLiveList of the object Tick is visiting, or -1 outside Tick.
+    /// </summary>
+    private int mTickIndex = -1;
     
     private static NPool ThisInstance = null;
     public static NPool GetInstance()
@@ -39,6 +49,7 @@
         
         mPooledList = new Dictionary<string, NPoolResource>();
         mLiveList = new List<NPoolGameObj>();
+        mMaxInstances = new Dictionary<string, int>();
     }
     private void Start()
     {
@@ -50,16 +61,17 @@
     
     public void Tick()
     {
-        int nTotalAmmoLive = mLiveList.Count;
-        // Walks backward so RemoveAt does not shift entries still to be visited.
-        for (int i = nTotalAmmoLive-1; i >= 0; --i)
+        // Walks backward so RemoveAt does not shift entries still to be visited. The index is a
+        // field because an object may request another one while it is visited, and
+        // ReclaimOldestLive then has to correct the index if it removes a lower entry.
+        for (mTickIndex = mLiveList.Count-1; mTickIndex >= 0; --mTickIndex)
         {
             // The self-destruct check short-circuits, so an object already flagged is not ticked
             // again that frame.
-            if (mLiveList[i].IsDestroySelf() == true || mLiveList[i].Tick() == false) 
-            {
-                mLiveList[i].Destroy(); // Return to pool.
-                mLiveList.RemoveAt(i); // Remove from live list
+            if (mLiveList[mTickIndex].IsDestroySelf() == true || mLiveList[mTickIndex].Tick() == false)
+            {
+                mLiveList[mTickIndex].Destroy(); // Return to pool.
+                mLiveList.RemoveAt(mTickIndex); // Remove from live list
             }
         }
     }
@@ -92,6 +104,31 @@
         if (mPooledList.ContainsKey(path) == true)
         {
             return mPooledList[path].mInstances.Count;
+        }
+        return 0;
+    }
+
+    // Set the instance count at which GetFreeObject stops creating more for this path and reuses the
+    // longest-live instance instead.  Zero or less removes the maximum.  PreInstantiate and
+    // PreInstantiateWithMin are not limited by it, and existing instances above it are kept.
+    public void SetMaxPoolObjects(string path, int maxNumber)
+    {
+        if (maxNumber > 0)
+        {
+            mMaxInstances[path] = maxNumber;
+        }
+        else
+        {
+            mMaxInstances.Remove(path);
+        }
+    }
+    
+    // Returns the maximum set for this path, or 0 if it has none.
+    public int GetMaxPoolObjects(string path)
+    {
+        if (mMaxInstances.ContainsKey(path) == true)
+        {
+            return mMaxInstances[path];
         }
         return 0;
     }
@@ -165,8 +202,18 @@
         // Without bCreateMore, a path whose instances are all busy returns null.
         if (freeObj == null && bCreateMore == true)
         {
-            // Grows the pool by exactly one sleeping instance, which the retry then finds.
-            PreInstantiate(path,1);  // hitch
+            int maxNumber = GetMaxPoolObjects(path);
+            if (maxNumber > 0 && mPooledList[path].mInstances.Count >= maxNumber)
+            {
+                // Puts the longest-live instance back to sleep for the retry to find. If none can
+                // be taken back, the result stays null.
+                ReclaimOldestLive(path);
+            }
+            else
+            {
+                // Grows the pool by exactly one sleeping instance, which the retry then finds.
+                PreInstantiate(path,1);  // hitch
+            }
             freeObj = InternalGetFree(path);
         }
 
@@ -199,4 +246,29 @@
             mLiveList.Add(gameObj);
         }
     }
+    
+    // Return the instance of this path that has been live the longest to the pool, if there is one.
+    private void ReclaimOldestLive(string path)
+    {
+        List<NPoolGameObj> instances = mPooledList[path].mInstances;
+        for (int i = 0, iLength = mLiveList.Count; i < iLength; ++i)
+        {
+            NPoolGameObj obj = mLiveList[i];
+            
+            // The object Tick is visiting is still running its own code, so it is never taken.
+            if (i == mTickIndex || instances.Contains(obj) == false)
+            {
+                continue;
+            }
+            
+            mLiveList.RemoveAt(i);
+            if (i < mTickIndex)
+            {
+                // The visited object moved down by one; keep Tick pointing at it.
+                --mTickIndex;
+            }
+            obj.Destroy(); // Return to pool.
+            return;
+        }
+    }
 }
